The batch header of the Caixa statement delivers its balance as an unsigned amount, with the debit or credit status in a separate one-character field, and a missing balance date arrives as DateTime.MinValue. Anyone using the record has to know both conventions, and code that forgets them treats an overdrawn account as a positive balance or year 1 as a real date. The record should offer the balance ready for use: signed by its status, with an undeterminable sign and an absent date clearly recognisable as such. The 240-column layout and the existing fields must stay as they are.

The record holds the balance in separate pieces. DataSaldo is a DateTime, ValorSaldo is a decimal read from eighteen zero-padded characters, and SituacaoSaldo is a plain one-character string. Nothing in the class ties the three together, and SituacaoSaldo has no comment at all. A reader of the type sees an amount and has no hint that the next field decides whether it is money held or money owed.

In the CNAB 240 layout that status is "D" for a debit balance and "C" for a credit one, and the amount itself carries no sign. Take a header whose amount characters are 000000000000150000 with status "D". TwoDecimalsConverter probably turns that into 1500.00, and 1500.00 is what ValorSaldo gives today, exactly as it would for status "C". For a bank reconciliation that difference is 3000.00 between the two readings, and nothing fails along the way to reveal it.

The date has a quieter version of the same trouble. The comment on DataSaldo says that zeros or blanks read as DateTime.MinValue, so a header with 00000000 in that position yields 1 January of year 1. That is a legal DateTime, so it can be compared, formatted or stored without complaint. Only someone who has read that comment knows it means there was no date.

I want the record to answer these questions itself, because it owns the fields and their conventions. The answer takes the form of read-only computed properties: DataSaldoInformada for the date, SaldoCredor and SaldoDevedor for the status, and ValorSaldoComSinal for the signed amount. The two status letters become the constants SituacaoCredora and SituacaoDevedora, so the comparison is written once and calling code has a name to use if it needs the raw value.

The tempting alternative is to make ValorSaldo itself signed, or to turn DataSaldo into a nullable field. I reject both. A signed ValorSaldo would silently change the result for any code that already applies the status, turning a correct negative into a positive. It also could not be done in the field converter, which receives only its own eighteen characters and never the status that follows them. A nullable DataSaldo would change a public type that other code may assign to a DateTime.

The form of the new members matters because FileHelpers builds the fixed-width layout from the instance fields of the class, in declaration order. A stored field, or an auto-property with its hidden backing field, would risk being taken for a column and would upset the 240 characters. Properties with only a computed getter have no storage, and constants are static, so neither takes part in the mapping. The file reader registers this type and the record selector returns it by typeof, and both keep working with the same type and the same columns.

The signed amount needs a decision for a status that is neither letter. Defaulting to a positive value would recreate the very mistake I want to remove, and throwing from a property would turn a readable header into a failure for someone who only wants to display it. I make ValorSaldoComSinal a nullable decimal and return null when the amount is not zero and the status is unknown. The caller then has to decide, which is right, since the data does not say.

Zero is the exception. An amount of 0 has the same meaning in debit and in credit, and a blank status next to it is harmless. So the zero check comes first and gives 0 whatever SituacaoSaldo holds. That order also keeps a debit of zero from going through a negation that has nothing to negate.

With the properties in place, the first example reads as follows: ValorSaldo 1500.00 with "D" gives ValorSaldoComSinal of -1500.00, with SaldoDevedor true and SaldoCredor false. The same amount with "C" gives 1500.00, and with a blank status it gives null while both flags are false. For the date, 00000000 still leaves DataSaldo at DateTime.MinValue, but DataSaldoInformada is null; 05032024 gives 5 March 2024 from both.

The comparison with the letters is exact, so a lowercase "d" counts as unknown and not as a debit. I prefer that to guessing, because the layout defines uppercase letters and anything else suggests a malformed header. A record built by hand, whose SituacaoSaldo is still null, goes through the same comparison safely: both flags are false, the default amount of zero gives 0, and the default date gives null.

The comments have to follow. DataSaldo and ValorSaldo should point to their computed counterparts, and the ValorSaldo comment should say outright that the amount has no sign. SituacaoSaldo gains a summary naming its two values. The file's opening comment describes how the columns split, so it should also say that the computed properties occupy none of them; otherwise the next person to count widths may wonder whether they belong in the sum. None of this alters an attribute, a width or the order of the fields.

Tests should pin down the signed amount for "D", "C", a blank and a lowercase letter, each with a non-zero value, and then a zero amount with a blank status and with "D". The date needs one case with zeros and one with a real day. The most valuable check is a round trip: read a 240-character header through FileHelpers, write it back and compare the strings, which would show at once if a computed member ever slipped into the layout. I would also assert that ValorSaldo stays positive for a debit header, because existing code may rely on it.

@@ -4,6 +4,8 @@
  * 240 characters split exactly in declaration order: leading identification fields, company
  * identification, then the balance date, amount, status and currency, and a long trailing filler.
  * The selector's character checks line up with the offsets declared here.
+ * The constants and the computed properties are not part of the layout: they occupy no columns and
+ * only present the balance fields ready for use, with the sign applied and a missing date as null.
  */
 using System;
 using FileHelpers;
@@ -14,6 +16,16 @@
     [FixedLengthRecord]
     public class ExtratoCnab240CaixaHeaderLote
     {
+        /// <summary>
+        /// Value of SituacaoSaldo for a credit balance.
+        /// </summary>
+        public const string SituacaoCredora = "C";
+
+        /// <summary>
+        /// Value of SituacaoSaldo for a debit balance.
+        /// </summary>
+        public const string SituacaoDevedora = "D";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -101,6 +113,7 @@
 
         /// <summary>
         /// Balance date, ddMMyyyy; zeros or blanks read as DateTime.MinValue.
+        /// DataSaldoInformada gives null in that case.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
@@ -108,12 +121,18 @@
 
         /// <summary>
         /// Eighteen zero-padded characters converted to a decimal by TwoDecimalsConverter.
+        /// The amount carries no sign of its own; ValorSaldoComSinal applies the one given by
+        /// SituacaoSaldo.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
 
+        /// <summary>
+        /// Balance status: "C" for credit, "D" for debit. See SituacaoCredora and
+        /// SituacaoDevedora.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
@@ -137,5 +156,56 @@
         [FieldFixedLength(62)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Balance date, or null when the header brings none.
+        /// </summary>
+        public DateTime? DataSaldoInformada
+        {
+            get
+            {
+                if (DataSaldo == DateTime.MinValue)
+                    return null;
+
+                return DataSaldo;
+            }
+        }
+
+        /// <summary>
+        /// True when SituacaoSaldo marks a credit balance.
+        /// </summary>
+        public bool SaldoCredor
+        {
+            get { return SituacaoSaldo == SituacaoCredora; }
+        }
+
+        /// <summary>
+        /// True when SituacaoSaldo marks a debit balance.
+        /// </summary>
+        public bool SaldoDevedor
+        {
+            get { return SituacaoSaldo == SituacaoDevedora; }
+        }
+
+        /// <summary>
+        /// ValorSaldo with its sign: negative for debit, positive for credit. Zero needs no status;
+        /// any other amount with an unknown status gives null.
+        /// </summary>
+        public decimal? ValorSaldoComSinal
+        {
+            get
+            {
+                if (ValorSaldo == 0m)
+                    return 0m;
+
+                if (SaldoDevedor)
+                    return -ValorSaldo;
+
+                if (SaldoCredor)
+                    return ValorSaldo;
+
+                return null;
+            }
+        }
     }
 }
